When one of the long scene tests times out in a wait, the failure says only that true was expected and false was found. Nothing tells which wait ran out. This matters most where the same wait runs several times: in each tutorial step, in the shared pack set-up used by two tests, and in the pack test's chain of waits. A failure there should name what the test was waiting for and how many frames it ran. Existing two-argument calls must keep working unchanged.

The waiting helper in the base class runs Host.Frame until its predicate holds or the frame budget of seconds / 0.02 runs out. It then checks the predicate once more with a bare Assert.True(done()). When a wait fails, xUnit can report only that True was expected and False was found. The stack trace points into the helper and then to the calling line. In a loop, or in a helper shared by two tests, that line does not say which iteration or which step failed.

The tutorial test shows the problem most clearly. Its foreach runs the same RunUntil on "Tutorial Panel" four times, once for each (lane, phase) pair. The for loop after it runs the same wait twice for the trap failures, and one more identical wait follows the final taps. All seven failures look the same. StartPack waits for the pack meter and is called from two tests. The pack test also chains a howl wait and a wait for wolfPackActive to clear, and both have the same short message.

I want an optional third parameter, what, on RunUntil. It defaults to null, so every two-argument call compiles and passes or fails as it does now. The tests that subclass Play may call it that way too. The final check becomes Assert.True(done(), message), using xUnit's user-message overload, which the file can already reach. The message names what was awaited and how many frames the loop actually ran. When what is null it falls back to a generic phrase, so an undescribed wait still reports its frame count and budget.

To report frames I move the loop counter out of the for statement into a local named frames. The loop itself stays the same: same bound, same early stop on done(), and done() is still checked again afterwards. A passing wait therefore runs exactly the frames it does now, and a failing one still fails. I update the comment after the loop, since it now describes a named failure. I keep the existing comment about the 500-frame example as it is.

I considered a second wrapper method that only adds a message. That would give the file two waiting helpers that differ only in their diagnostics. I also considered an attribute that captures the predicate's source text. That depends on compiler support I would rather not assume, and it would print lambda text where an intent like "the wolf pack to end" reads better. An optional string costs callers nothing and lets each description say what the test expects.

I describe the waits where a bare failure is ambiguous. StartPack gets a fixed description, because both of its callers fail at the same line. The tutorial's foreach interpolates the phase and lane it is on. The trap loop interpolates the attempt number. The last tutorial wait says it follows the placed trap. In the pack test I describe the howl wait and the end-of-pack wait. Single waits whose calling line already says what they are, such as the pig count waits, stay as they are. I do not change any budget, predicate, lane or assertion, so no check becomes looser.

Take the second tutorial iteration as an example, with lane 0 and ID_KILL_WOLF, where the panel never returns within 10 seconds. Today the failure reads as a plain True/False mismatch raised inside RunUntil. With the new lines it reads "Waited N frames (10 s) for the tutorial panel on the way to ID_KILL_WOLF through lane 0, but it never came true." N is the number of frames the loop ran. The enum prints by name, and the integer budget prints plainly. As a second example, a call from another test as RunUntil(() => x, 5) that times out says "Waited N frames (5 s) for the condition, but it never came true."

The edge cases are a wait that is already satisfied and a wait that passes late. When done() is true before the first frame, frames stays 0, no frame runs and the assertion passes, just as it does today. When it passes on the last allowed frame, the message is built but never shown. I build the message with an interpolated string in the assertion call. It is formatted even on success, which is negligible next to hundreds of simulated frames. The tests themselves pin this down: every current wait must still pass with its unchanged budget, and only a wait that really runs out shows the new text.

@@ -114,14 +114,20 @@
 		Social.localUser.Authenticate(success => { });
 	}
 
-	protected static void RunUntil(Func<bool> done, float seconds)
+	/// <summary>
+	/// Runs frames until done is true. what names the awaited event in the failure message, so a
+	/// wait that runs out says which one it was and how many frames it used.
+	/// </summary>
+	protected static void RunUntil(Func<bool> done, float seconds, string what = null)
 	{
 		// The frame budget is seconds / 0.02; for example, 10 seconds allows at most 500 frames.
 		// The loop stops early once done is true.
-		for (int i = 0; i < seconds / 0.02f && !done(); i++)
+		int frames = 0;
+		for (; frames < seconds / 0.02f && !done(); frames++)
 			Host.Frame();
-		// Checked again after the loop, so running out of frames fails the test.
-		Assert.True(done());
+		// Checked again after the loop, so running out of frames fails the test, naming what was
+		// awaited and the frames spent on it.
+		Assert.True(done(), $"Waited {frames} frames ({seconds} s) for {what ?? "the condition"}, but it never came true.");
 	}
 }
 
@@ -360,7 +366,9 @@
 		// The wolf from lane 0 escapes and starts the meter. Nine more misses make ten and start
 		// the pack.
 		Emitter.EmitWolf(0);
-		RunUntil(() => GameObject.Find("Pack Progress").GetComponent<UISlider>().sliderValue > 0, 10);
+		// Named because two tests share this wait, so a timeout would not say which one it was.
+		RunUntil(() => GameObject.Find("Pack Progress").GetComponent<UISlider>().sliderValue > 0, 10,
+			"the escaped wolf to start the pack meter");
 		for (int i = 0; i < 9; i++)
 			Holder.SendMessage("MissWolf");
 	}
@@ -381,7 +389,7 @@
 		Assert.True(houses.GetFloat("_Saturation") < .1f);
 
 		WolfAlpha alpha = UnityEngine.Object.FindObjectsOfType<WolfAlpha>().Single(a => a.transform.position.x == 100);
-		RunUntil(() => alpha.GetComponent<AudioSource>().clip == alpha.Sound_Howl, 3);
+		RunUntil(() => alpha.GetComponent<AudioSource>().clip == alpha.Sound_Howl, 3, "the alpha's howl");
 		// The alpha howls at z 24–25, and 3.5 s later it has come closer than z 24. Pack wolves
 		// are tagged "pack" and move faster than 0.12.
 		Assert.InRange(alpha.transform.position.z, 24, 25);
@@ -389,7 +397,7 @@
 		Assert.True(alpha.transform.position.z < 24);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Wolf>(), w => w.tag == "pack" && w.speed > .12f);
 
-		RunUntil(() => !Emitter.wolfPackActive, 15);
+		RunUntil(() => !Emitter.wolfPackActive, 15, "the wolf pack to end");
 		Host.Run(.5f);
 		// After the pack, the colour and the normal theme return, and difficulty has risen to 2.
 		Assert.Equal(1, houses.GetFloat("_Saturation"));
@@ -523,7 +531,9 @@
 			(0, TutorialManager.ETutorialPhase.ID_KILL_WOLF_FAIL), (5, TutorialManager.ETutorialPhase.ID_TRAP) }) {
 			Lanes(lane);
 			Click("Next");
-			RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10);
+			// The wait names the step, so a timeout says which lane and phase it was on.
+			RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10,
+				$"the tutorial panel on the way to {phase} through lane {lane}");
 			Assert.Equal(phase, tutorial.currentPhase);
 		}
 
@@ -533,14 +543,14 @@
 		Host.Press(800, 240);
 		for (int i = 0; i < 2; i++) {
 			Click("Next");
-			RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10);
+			RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10, $"the tutorial panel after trap attempt {i + 1}");
 			Assert.Equal(TutorialManager.ETutorialPhase.ID_TRAP_FAIL, tutorial.currentPhase);
 		}
 		Click("Next");
 		Tap(350, 240);
 		Tap(350, 240);
 		Host.Press(800, 240);
-		RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10);
+		RunUntil(() => GameObject.Find("Tutorial Panel") != null, 10, "the tutorial panel after the trap is placed");
 		Assert.StartsWith("Looks like you're ready", Text("Instructions"));
 		Host.Release();
 		// A kill after the final step leaves the closing text unchanged.
